When the guarantee claim screen is refreshed for a different defect work order, parts of the previous one stay behind. The attachments still belong to the first work order, the component can be the wrong one, and a late reply can fill in the wrong report. Saving then risks filing documents against the wrong job. After a refresh, the screen should hold only the current work order's data, and a replaced report should no longer affect it. An upload already running should finish undisturbed, without closing the screen once another work order is on it. Refreshing the same work order should keep its attachments.

RefreshAsync is written to run more than once on the same instance. It keeps the earlier ids when the parameter is not a dictionary, and it cancels loads left over from an earlier refresh. What it does not do is separate state that belongs to one work order from state that can outlive it. When the ids change, only the two id fields and the report model are replaced; everything else stays until a later load happens to overwrite it.

The attachments are the worst case. The collection is created only when Items is null, and its source id comes from whichever work order was first. Suppose the screen is refreshed for "WO-1" and then for "WO-2". At present Items is not null the second time, so it still points at "WO-1", while the upload passes the current _defectWorkOrderId, "WO-2". Documents chosen for the first job can therefore be sent to the second, unless Items.Refresh happens to discard them, which would still have to be checked.

The component has a quieter version of the same fault. _componentId is written only when PtrId is not blank. If "WO-1" has PtrId "C-1" and "WO-2" has an empty one, the field is still "C-1" after the second load, so GetComponenDetail requests "C-1" and shows the first job's component beside the second job's defect. With the identifier returned from the defect load instead, the second refresh passes an empty string, the request is skipped, and ComponentDetails stays null because the change of work order has already cleared it.

The third problem is timing. Cancelling the old token helps only when the service notices it and throws OperationCanceledException. A reply that has already completed carries on past the try block, and the prefill writes through the GuaranteeClaimReportWorkDone property, which by then is the new report. The first job's yard number and the rest of its defaults can land in the second job's form. The component result has the same gap.

I want a test for whether a reply is still wanted that does not depend on how the service treats a token. Every refresh already builds a new report, so the report instance itself identifies the refresh. RefreshAsync takes the current report into a local, hands it to the two loaders, and each compares it with the property before writing anything. If a newer refresh has replaced the report, or Cleanup has set it to null, the comparison fails and the result is dropped. Checking token.IsCancellationRequested would do much the same, but it would rest on base class behaviour once the screen is cleaned up, whereas the reference is settled here.

The same comparison after the defect load lets an overtaken refresh stop early. It has no reason to start the component and lookup requests, since the newer refresh starts its own. A load that is cancelled or comes back without a header while its report is still current carries on as it does now, except that it has no component identifier to look up.

With the identifier returned, _componentId has no remaining purpose, and dropping it removes the leak at its source. Resetting the field on a change of work order would also work, but it would leave a shared field that two overlapping refreshes can both write. A return value belongs to one refresh only.

For the change of work order itself, I compare the incoming ids with the current ones. If either differs, the attachments, component details and defect header are released before the new ids are stored. If both match, they are left alone, so a user who refreshes the same job does not have the attachment collection thrown away. Recreating Items on every refresh would be simpler, but it could discard pending documents for no reason. The dropdown lists are not touched, because they are lookup data and not tied to a work order.

The report is rebuilt on every refresh, whether or not the ids change, so the previous one has to be detached each time. Today its PropertyChanged and SaveExecuted handlers stay subscribed, which means a save finishing on an abandoned report can still drive the screen that replaced it. Releasing it first closes that path. The cost is that a save still in flight when its report is replaced is no longer followed up here, so its attachments are not sent. I accept that over acting on the wrong job, though whether navigation allows a refresh during a save still has to be checked.

An upload that has already begun needs more care. Cleaning up its collection halfway through could disturb it, and today the collection survives a refresh. So I record which collection is uploading, and the release step detaches and drops that one without cleaning it. The upload method holds its own reference and does the cleanup when it ends, if the screen has moved on by then. Its arguments are evaluated before the await, so the documents still go to the work order they were started for.

The end of the upload has to know about this as well. At present it always calls ClearIsBusy and then CloseAfterSave. After a change of work order, that would wipe the busy count belonging to the new job's loads and then close the new job's screen. When the collection is still the one on screen, both calls remain as they are. When it is not, the method gives back only its own share with RemoveIsBusy and does not close. With no documents there is no await, the reference cannot have changed, and the screen closes as before.

Cleanup already contains almost exactly the release code this needs, so I move those blocks into small private methods that both paths call. The order stays the same: attachments, report, component, header. Having one copy matters because the rule about a running upload must hold in both places. Setting the properties to null also tells the view to blank the old details while the new ones load. I also ask for the commands to be requeried during a refresh, since a fresh report has no edits and Save should not stay enabled on the strength of the old one.

Nothing here changes how the class is used from outside. The module initialisation names this view model together with "DefectManager", and that keeps compiling, because the new members are all private and RefreshAsync keeps its signature. A dictionary missing either key still throws; the one difference is that both values are now read before either id is stored, so a failed refresh no longer leaves half of the new pair behind.

A test should refresh for "WO-1" and then "WO-2" and check that Items is a different instance, that ComponentDetails is null when the second PtrId is blank, and that no component request is made for it. Another should hold back the first defect reply until after the second refresh and check that the second report's yard number is untouched. A third should refresh twice with equal ids and expect the same Items instance. The last should change work order during an upload and expect that the screen is not closed and that the old collection is cleaned up only once the upload has ended.

@@ -35,9 +35,9 @@
         #region Private Members
 
         /// <summary>
-        /// The component identifier
-        /// </summary>
-        private string _componentId;
+        /// The attachments whose upload is still running
+        /// </summary>
+        private DocumentDetailCollectionViewModel _uploadingItems;
 
         /// <summary>
         /// The defect work order identifier
@@ -253,12 +253,12 @@
             // string becomes null.
             if (parameter is Dictionary<string, object> startParams)
             {
-                _defectWorkOrderId = startParams["DefectWorkOrderId"] as string;
-                _vesselId = startParams["VesselId"] as string;
-            }
-
-            // A new report model is built on every refresh, but the handlers attached to the
-            // previous one are not detached here. Cleanup only detaches from the current instance.
+                SwitchWorkOrder(startParams["DefectWorkOrderId"] as string, startParams["VesselId"] as string);
+            }
+
+            // A new report model is built on every refresh. The previous one is detached and
+            // cleaned up first, so its late events no longer reach this screen.
+            ReleaseReport();
             GuaranteeClaimReportWorkDone = new DefectReportWorkOrderViewModel(NavigationContext,false)
             {
                 DwoId = _defectWorkOrderId,
@@ -269,9 +269,9 @@
             GuaranteeClaimReportWorkDone.PropertyChanged += GuaranteeClaimReportWorkDone_PropertyChanged;
             GuaranteeClaimReportWorkDone.SaveExecuted += GuaranteeClaimReportWorkDone_SaveExecuted;
 
-            // The attachment collection is created once and reused across refreshes. Its source id
-            // is fixed from the first refresh's _defectWorkOrderId, so a later refresh with
-            // another work order still points at the first one.
+            // The attachment collection is reused while the work order stays the same.
+            // SwitchWorkOrder drops it for another one, so its source id always matches
+            // _defectWorkOrderId.
             if (Items == null)
             {
                 Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
@@ -287,19 +287,32 @@
 
             Items.Refresh();
 
+            // The new report has no edits yet, so Save must not stay enabled because of the
+            // previous one.
+            RaiseCommandChanges();
+
             // Any load still running from an earlier refresh is cancelled before a new token is
             // made. Its OperationCanceledException is swallowed in each loader, so it leaves its
             // fields as they were.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
-            // The defect details must load first because they set _componentId. GetComponenDetail
-            // reads that field, so running it in the same WhenAll would usually find it empty and
-            // skip the component lookup.
-            await GetDefectDetails(token);
-            // These three loads are independent once _componentId is known, so they run in
+            // Every refresh has its own report instance. The loaders compare it with the one on
+            // screen, so a reply that arrives too late for cancellation is still dropped.
+            DefectReportWorkOrderViewModel report = GuaranteeClaimReportWorkDone;
+
+            // The defect details must load first because they supply the component id that
+            // GetComponenDetail needs.
+            string componentId = await GetDefectDetails(report, token);
+            if (!IsCurrentReport(report))
+            {
+                // A newer refresh or Cleanup has taken over, and a newer refresh runs its own loads.
+                return;
+            }
+
+            // These three loads are independent once the component id is known, so they run in
             // parallel under the same token.
-            await Task.WhenAll(GetComponenDetail(token), GetDropdownData(token), GetOffHireTypeList(token));
+            await Task.WhenAll(GetComponenDetail(report, componentId, token), GetDropdownData(token), GetOffHireTypeList(token));
         }
 
         /// <summary>
@@ -326,8 +339,10 @@
         /// <summary>
         /// Gets the defect details.
         /// </summary>
+        /// <param name="report">The report the details are loaded for.</param>
         /// <param name="token">The token.</param>
-        private async Task GetDefectDetails(CancellationToken token)
+        /// <returns>The component identifier of the defect, or <c>null</c> when nothing was prefilled.</returns>
+        private async Task<string> GetDefectDetails(DefectReportWorkOrderViewModel report, CancellationToken token)
         {
             DefectDetail defectDetails = null;
             AddIsBusy();
@@ -343,9 +358,9 @@
                 RemoveIsBusy();
             }
 
-            // When the call is cancelled or returns no header, nothing is prefilled and
-            // _componentId keeps its earlier value.
-            if (defectDetails != null && defectDetails.HeaderDetail != null)
+            // When the call is cancelled or returns no header, nothing is prefilled. The same goes
+            // for a reply that arrives after its report has been replaced.
+            if (IsCurrentReport(report) && defectDetails != null && defectDetails.HeaderDetail != null)
             {
                 DefectHeaderDetail = new DefectDetailViewModel(defectDetails, NavigationContext);
 
@@ -365,28 +380,32 @@
                 // the clean baseline. Only the user's own edits then make IsDirty true and enable
                 // Save.
                 GuaranteeClaimReportWorkDone.SetStartMarkDirty();
-                // A blank PtrId leaves _componentId unchanged, possibly from an earlier refresh.
-                if (!string.IsNullOrWhiteSpace(defectDetails.HeaderDetail.PtrId))
-                { _componentId = defectDetails.HeaderDetail.PtrId; }
-            }
+                // A blank PtrId is passed on as it is, and GetComponenDetail then skips its request.
+                return defectDetails.HeaderDetail.PtrId;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Gets the component detail.
         /// </summary>
+        /// <param name="report">The report the component is loaded for.</param>
+        /// <param name="componentId">The component identifier.</param>
         /// <param name="token">Cancelation token instance </param>
-        private async Task GetComponenDetail(CancellationToken token)
+        private async Task GetComponenDetail(DefectReportWorkOrderViewModel report, string componentId, CancellationToken token)
         {
             ComponentSearchResponse componentDetail = null;
             AddIsBusy();
             try
             {
                 // With no component id the request is skipped, and ComponentDetails keeps whatever
-                // it held before.
-                if (!string.IsNullOrWhiteSpace(_componentId))
+                // it held before. That can only be this work order's own component, because
+                // SwitchWorkOrder clears it for another one.
+                if (!string.IsNullOrWhiteSpace(componentId))
                 {
                     componentDetail = await VMService.DataService
-                        .VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, token);
+                        .VesselServiceCoreAPI.GetComponentHeaderDetails(componentId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -397,7 +416,7 @@
                 RemoveIsBusy();
             }
 
-            if (componentDetail != null)
+            if (componentDetail != null && IsCurrentReport(report))
             { ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext); }
         }
 
@@ -439,28 +458,52 @@
         /// <returns></returns>
         private async Task SaveGuaranteeClaimAttachments()
         {
+            // Held locally, because a refresh during the upload can put another work order and
+            // its own attachments on the screen.
+            DocumentDetailCollectionViewModel items = Items;
+
             // With no documents, or no work order id, nothing is uploaded but the screen still
             // closes.
-            if (Items != null && Items.Any() && !string.IsNullOrWhiteSpace(_defectWorkOrderId))
+            if (items != null && items.Any() && !string.IsNullOrWhiteSpace(_defectWorkOrderId))
             {
                 AddIsBusy();
+                _uploadingItems = items;
                 try
                 {
-                    await Items.UploadAttachments(_vesselId, _defectWorkOrderId, DocumentCategory.DM_GA);
+                    await items.UploadAttachments(_vesselId, _defectWorkOrderId, DocumentCategory.DM_GA);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
-                    // ClearIsBusy, unlike RemoveIsBusy elsewhere, resets the whole busy count. A
-                    // load still in flight would no longer keep CanClose false.
-                    ClearIsBusy();
+                    // A later upload for another work order may have taken the field over.
+                    if (ReferenceEquals(_uploadingItems, items))
+                    {
+                        _uploadingItems = null;
+                    }
+
+                    if (ReferenceEquals(items, Items))
+                    {
+                        // ClearIsBusy, unlike RemoveIsBusy elsewhere, resets the whole busy count. A
+                        // load still in flight would no longer keep CanClose false.
+                        ClearIsBusy();
+                    }
+                    else
+                    {
+                        // The busy count now belongs to another work order's loads, so only this
+                        // upload's share is given back. ReleaseItems left the cleanup to this point.
+                        RemoveIsBusy();
+                        items.Cleanup();
+                    }
                 }
             }
             // Runs even when the upload was cancelled, so a cancelled upload still closes the
-            // screen.
-            CloseAfterSave();
+            // screen. It stays open when these attachments are no longer the ones on it.
+            if (ReferenceEquals(items, Items))
+            {
+                CloseAfterSave();
+            }
         }
 
         /// <summary>
@@ -598,27 +641,62 @@
             }
         }
 
-        #region Dispose Methods
-        /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or
-        /// resetting unmanaged resources.
-        /// </summary>
-        public override void Cleanup()
-        {
-            if (_saveCommand != null)
-            {
-                _saveCommand = null;
-            }
-
+        /// <summary>
+        /// Determines whether the given report is still the one on the screen.
+        /// </summary>
+        /// <param name="report">The report a load was started for.</param>
+        /// <returns>
+        ///   <c>true</c> if no later refresh or cleanup has replaced it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCurrentReport(DefectReportWorkOrderViewModel report)
+        {
+            return ReferenceEquals(report, GuaranteeClaimReportWorkDone);
+        }
+
+        /// <summary>
+        /// Takes over the work order to report on and drops what belongs to the previous one.
+        /// </summary>
+        /// <param name="defectWorkOrderId">The defect work order identifier.</param>
+        /// <param name="vesselId">The vessel identifier.</param>
+        private void SwitchWorkOrder(string defectWorkOrderId, string vesselId)
+        {
+            // Refreshing the same work order keeps its attachments and the details already shown.
+            if (string.Equals(_defectWorkOrderId, defectWorkOrderId) && string.Equals(_vesselId, vesselId))
+            {
+                return;
+            }
+
+            ReleaseItems();
+            ReleaseComponentDetails();
+            ReleaseDefectHeaderDetail();
+
+            _defectWorkOrderId = defectWorkOrderId;
+            _vesselId = vesselId;
+        }
+
+        /// <summary>
+        /// Detaches and drops the attachments.
+        /// </summary>
+        private void ReleaseItems()
+        {
             if (Items != null)
             {
-                // Handlers are detached before the children are cleaned up and nulled, so no late
-                // event can call back into this view model after cleanup.
                 Items.OnDocumentCollectionChanged -= RaiseCommandChanges;
-                Items.Cleanup();
+                // A running upload still needs its documents. SaveGuaranteeClaimAttachments cleans
+                // them up once it has ended.
+                if (!ReferenceEquals(Items, _uploadingItems))
+                {
+                    Items.Cleanup();
+                }
                 Items = null;
             }
-
+        }
+
+        /// <summary>
+        /// Detaches and drops the report.
+        /// </summary>
+        private void ReleaseReport()
+        {
             if (GuaranteeClaimReportWorkDone != null)
             {
                 GuaranteeClaimReportWorkDone.PropertyChanged -= GuaranteeClaimReportWorkDone_PropertyChanged;
@@ -626,18 +704,50 @@
                 GuaranteeClaimReportWorkDone.Cleanup();
                 GuaranteeClaimReportWorkDone = null;
             }
-
+        }
+
+        /// <summary>
+        /// Drops the component details.
+        /// </summary>
+        private void ReleaseComponentDetails()
+        {
             if (ComponentDetails != null)
             {
                 ComponentDetails.Cleanup();
                 ComponentDetails = null;
             }
-
+        }
+
+        /// <summary>
+        /// Drops the defect header detail.
+        /// </summary>
+        private void ReleaseDefectHeaderDetail()
+        {
             if (DefectHeaderDetail != null)
             {
                 DefectHeaderDetail.Cleanup();
                 DefectHeaderDetail = null;
             }
+        }
+
+        #region Dispose Methods
+        /// <summary>
+        /// Performs application-defined tasks associated with freeing, releasing, or
+        /// resetting unmanaged resources.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand = null;
+            }
+
+            // Handlers are detached before the children are cleaned up and nulled, so no late
+            // event can call back into this view model after cleanup.
+            ReleaseItems();
+            ReleaseReport();
+            ReleaseComponentDetails();
+            ReleaseDefectHeaderDetail();
 
             if (ImpactList != null)
             {
